Saving a unit factor accepts any number at all. A row can be stored with a negative factor, with a fixed factor of zero, or with a fixed factor other than 1 between a unit and itself, and not-a-number or infinite values are sent on to the database. Any later quantity conversion using such a row is wrong. Inserts and updates should refuse these rows before touching the database. The plain methods should raise an exception saying what is wrong, and the _Taransaction ones should return false. A zero factor that is not fixed must still save.

The class writes a factor between two units, and nothing on the way to the database asks whether that factor makes sense. Insert opens the connection as its first act and then builds the statement. Update does the same. Insert_Taransaction and Update_Taransaction step straight into their try block and build the query. Whatever the public fields hold at that moment is what gets sent.

The field declarations make the gap easy to fall into. _Zarib starts at 0, both unit keys start at 0 and _Is_Fixed starts at false. A caller that sets _Is_Fixed to true and forgets the factor, or parses an empty box as zero, asks for a fixed factor of zero. Since _Zarib is a Double, a division by zero somewhere upstream produces infinity or NaN instead of an exception, and that value arrives here looking like any other number.

I know that the goods form and the goods import and update form each keep one instance of this class in a field. An instance held that way is probably reused for several rows, so values can carry over from one write to the next. That is a reason to judge the fields at the moment of writing and not when they are assigned.

The question is which rows are really invalid, and I want to be narrow about it. NaN and infinity are never a factor, and the database probably rejects them anyway, only later and with a less helpful message. A negative factor would turn a positive quantity in one unit into a negative one in the other, so it is wrong whether or not the row is fixed.

Zero needs more care. For a fixed row it is plainly wrong: every quantity converts to nothing, and converting back divides by zero. For a row that is not fixed, the factor probably varies from case to case, and zero is what the field holds when nobody has set it. Refusing that could break saves that are reasonable today, so a zero with _Is_Fixed false stays acceptable.

The last case comes from having two unit keys on the row. When _ID_tblVahede_Asli equals _ID_tblVahede_Farei, a fixed factor can only be 1, because a unit is exactly as large as itself. A row with the same unit on both sides and a factor of 1 is harmless, and may well be how goods with only one unit are recorded, so it must pass. Only a different fixed factor contradicts itself.

Take a fixed row with main unit 1, secondary unit 2 and _Zarib 0. Under the present lines Insert connects and goes on to issue the statement, and Insert_Taransaction enters its try block and does likewise, so the row is probably stored. Under the new lines Zarib_Problem passes the finite and negative checks, sees that the row is fixed, and returns "A fixed Zarib must be greater than zero." Insert throws with that text before connect() runs, and Insert_Taransaction returns false. With _Is_Fixed false, the same values give null and the write proceeds.

Now take main unit 3, secondary unit 3, fixed, with _Zarib 12. Today nothing compares the two keys, so the contradiction goes through to the statement. With the check it is refused with "A fixed Zarib between a unit and itself must be 1." Change the factor to 1, or the secondary unit to 4, and the method returns null.

I put the rules in one private method that returns the problem as text, or null when there is none. The four writes need the same decision but report it differently, so a method that threw by itself would suit only half of them. Repeating the conditions in each write would invite them to drift apart. Turning the fields into properties with checking setters is worse still: the rules combine _Zarib, _Is_Fixed and both units, so the order in which a caller assigns them would begin to matter, and a half-filled object would be refused.

For reporting, each form keeps to the contract it already has. The _Taransaction methods return a Boolean, so false is the natural answer, and a caller that checks the result to decide on a rollback needs nothing new. Insert and Update return void. Quietly skipping the write would leave the user believing that the row was saved, which is worse than the present state, so they throw. InvalidOperationException fits because the fault lies in the state of the object and not in an argument.

Where the check sits matters as much as what it says. In the plain methods it has to come before connect(), since throwing afterwards would leave the connection open. In the _Taransaction methods it comes ahead of the try block, before anything is bound on cmd1, so a refused row leaves no parameter behind for the next command. It also does not end the caller's transaction; that remains the caller's decision.

There are consequences worth stating. If the table already holds a bad factor, an Update that sends the same bad value again is now refused until the factor is corrected. The check covers only the values about to be written and does not go looking for old rows. The callers of Insert and Update still have to be checked for how they treat an exception, because until now those methods offered no sign of a bad factor.

The comparison with 1 is exact. A factor typed in as 1 is stored exactly in a Double, so that is safe for the ordinary case. A factor reached by arithmetic could land a hair away from 1 and be refused for identical units, but I would sooner refuse it than choose a tolerance that the code gives me no basis for. Two unit keys both left at 0 also count as equal, so a fixed factor of 12 with no units set is refused, which seems right, though the message speaks of a unit and itself.

Tests should pin the boundaries. NaN, both infinities and -1 are refused whatever _Is_Fixed says; 0 is refused when fixed and accepted when not; equal units accept 1 and refuse 12 when fixed; different units accept 0.5 and 12. For Insert and Update the test should expect the exception and confirm that no connection is opened. For the other two it should expect false and an untouched cmd1 parameter collection. The comments on the factor field and on the writes also need to state the new behaviour, particularly the one saying that Insert gives the caller no sign of the outcome.

@@ -5,6 +5,9 @@
  * nothing. The _Taransaction methods run the same SQL on cmd1 without connecting or disconnecting
  * and return a Boolean. Rows can be removed by their own key, by goods item, or by goods item
  * together with secondary unit.
+ * Inserts and updates check the factor first. A factor that cannot describe a conversion is never
+ * sent to the database: the plain methods throw InvalidOperationException and the _Taransaction
+ * methods return false.
  */
 using System;
 using System.Data;
@@ -32,18 +35,27 @@
 
         /// <summary>
         /// Factor between the two units, written by insert and update together with Is_Fixed and
-        /// Dc_Zarib.
+        /// Dc_Zarib. It must be finite and not negative. When Is_Fixed is set it must also be above
+        /// zero, and exactly 1 if both units are the same.
         /// </summary>
         public Double _Zarib = 0;
         public Boolean _Is_Fixed = false;
         public String _Dc_Zarib;
 
         /// <summary>
-        /// Adds one row from the field values inside its own connect/disconnect pair. The method
-        /// returns nothing, so it gives the caller no sign of whether the insert took effect.
+        /// Adds one row from the field values inside its own connect/disconnect pair. An unusable
+        /// factor throws InvalidOperationException before connecting. Otherwise the method returns
+        /// nothing, so it gives the caller no sign of whether the insert took effect.
         /// </summary>
         public void Insert()
         {
+            // Checked before connect so that a refused row leaves no connection open.
+            string problem = Zarib_Problem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             connect();
 
             string query = @"insert into tbl_Zarayeb(ID_tbl_Kala,
@@ -72,10 +84,18 @@
 
         /// <summary>
         /// Changes the units, factor, flag and text of the row keyed by _ID_tbl_Zarayeb. The goods
-        /// link keeps the value it was inserted with.
+        /// link keeps the value it was inserted with. An unusable factor throws
+        /// InvalidOperationException before connecting, and the stored row stays as it was.
         /// </summary>
         public void Update()
         {
+            // Checked before connect so that a refused row leaves no connection open.
+            string problem = Zarib_Problem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
             connect();
 
             string query = @"update tbl_Zarayeb set 
@@ -98,6 +118,43 @@
         }
 
         /// <summary>
+        /// Says what is wrong with the factor now held in the fields, or returns null when the row
+        /// can be written. The rules combine the factor, the flag and both units, so they are
+        /// checked at the time of writing and not when a single field is set.
+        /// </summary>
+        private String Zarib_Problem()
+        {
+            if (Double.IsNaN(_Zarib) || Double.IsInfinity(_Zarib))
+            {
+                return "Zarib must be a finite number.";
+            }
+
+            if (_Zarib < 0)
+            {
+                return "Zarib must not be negative.";
+            }
+
+            // Zero is the value of a factor nobody has set, which is acceptable as long as the row
+            // does not claim to be fixed.
+            if (!_Is_Fixed)
+            {
+                return null;
+            }
+
+            if (_Zarib == 0)
+            {
+                return "A fixed Zarib must be greater than zero.";
+            }
+
+            if (_ID_tblVahede_Asli == _ID_tblVahede_Farei && _Zarib != 1)
+            {
+                return "A fixed Zarib between a unit and itself must be 1.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears every factor row of one goods item at once. For example, all rows for goods 12
         /// go, whatever their units.
         /// </summary>
@@ -164,10 +221,16 @@
         /// <summary>
         /// Performs the same insert as Insert, but binds on cmd1 and neither connects nor
         /// disconnects, so cmd1 must already be usable when it is called. It returns docommand1's
-        /// result, or false if an exception is caught.
+        /// result, or false if the factor is unusable or an exception is caught.
         /// </summary>
         public Boolean Insert_Taransaction()
         {
+            // Refused before anything is bound, so cmd1 is left untouched.
+            if (Zarib_Problem() != null)
+            {
+                return false;
+            }
+
             try
             {
                 string query = @"insert into tbl_Zarayeb(ID_tbl_Kala,
@@ -212,10 +275,16 @@
 
         /// <summary>
         /// Uses the same column set and key as Update, but runs on cmd1 and reports the outcome as
-        /// a Boolean.
+        /// a Boolean. An unusable factor gives false without running the statement.
         /// </summary>
         public Boolean Update_Taransaction()
         {
+            // Refused before anything is bound, so cmd1 is left untouched.
+            if (Zarib_Problem() != null)
+            {
+                return false;
+            }
+
             try
             {
                 string query = @"update tbl_Zarayeb set
